The patchsupplier verb overwrites a supplier's description even when the payload never mentions one, so a request carrying only an id, or an id and other fields, can wipe the stored text and still move the updated time. A patch should touch only what it names. When description is left out, the supplier and its UpdatedOn should stay as they are. A description sent explicitly, even as null or empty, should still be written.

EditSupplier looks up the summary by id, and once it has one it assigns data.description to sup.Description without condition, stamps UpdatedOn with the local time and calls Update. Apart from the dataset path, the method receives only the deserialized Supplier. In that object a description that was never sent looks the same as one sent as null, so the information needed to tell them apart is already gone when the assignment runs. For a verb that calls itself a patch, that is a quiet way to lose data.

Testing data.description for null inside EditSupplier would be the shortest answer, but it would also take away the ability to clear a description by sending null on purpose, which works today. The raw payload still holds the difference, so I ask it directly: parse jsonObject with JObject and check whether the property exists at the top level. Json.NET is already in use here, so this costs one more using line. The lookup ignores case, because Json.NET matches member names that way when it fills an object, and a payload spelling it Description must not suddenly be ignored. A property holding null comes back as a token and not as a missing reference, so it counts as present.

Take the payload {"id":"42","code":"A1"} for an existing supplier described as "Paper goods". Under the present lines the description becomes whatever the deserialized object holds by default, most likely null, and UpdatedOn moves. Under the new lines hasDescription is false, the method returns after the lookup, and both values survive. With {"id":"42","description":"Paper and ink"} both versions write the new text and the new time. With {"id":"42","description":null} both still write the null.

Description is the only payload field this method copies, so leaving it out means there is nothing to save, and skipping just the assignment would still stamp a time for a change that never happened. I therefore return before UpdatedOn and Update. I put that return after the lookup and not ahead of opening the module, so a dataset path that cannot be opened still fails as it does now, whether or not description is sent. An unknown id keeps ending silently. The second parse needs a JSON object; a literal null body should already have been turned away before this point, which is worth checking, and anything else that is not an object probably fails in the earlier deserialization.

The opening comment says the description is replaced every time, and the one above the assignment says there is no presence check, so both need rewording. The data sync verb writer constructs this verb from its app service alone, and nothing here asks it for more. Tests should pin down four payloads against a stored supplier: description absent, present with text, present as null, and present under different casing, checking the description and UpdatedOn each time.

@@ -1,10 +1,12 @@
 /*
  * Handles the patchsupplier verb. A supplier payload is deserialized and validated, then its id
- * loads the supplier summary from the module opened on the SQLite dataset path. Description is
- * replaced, UpdatedOn is set to local time, and Update writes the summary back. The schema methods
- * give the host the payload layout, keyed by id, independently of the apply path.
+ * loads the supplier summary from the module opened on the SQLite dataset path. When the payload
+ * names description, it is replaced, UpdatedOn is set to local time, and Update writes the summary
+ * back; otherwise the supplier stays as it is. The schema methods give the host the payload layout,
+ * keyed by id, independently of the apply path.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using TalvaLio.Model;
 using TalvaLio.SQLite;
 using TalvaLio.TestDataAdapter.Sage50ZAQueries;
@@ -69,10 +71,19 @@
             ValidateVerb(data, dataset.Path);
 
             // The id is passed whole, with no S- prefix parsing as in the contact patch.
-            EditSupplier(dataset.Path, data);
+            EditSupplier(dataset.Path, data, HasField(jsonObject, "description"));
         }
 
-        private void EditSupplier(string path, Supplier data)
+        /// <summary>
+        /// Tells whether the payload names the field at its top level, whatever its value
+        /// </summary>
+        private bool HasField(string jsonObject, string name)
+        {
+            // Case is ignored because Json.NET also ignores it when it fills the Supplier.
+            return JObject.Parse(jsonObject).GetValue(name, StringComparison.OrdinalIgnoreCase) != null;
+        }
+
+        private void EditSupplier(string path, Supplier data, bool hasDescription)
         {
             using (var supApp = new Sage.PartnerAccounting.Modules.Supplier(path))
             {
@@ -81,8 +92,12 @@
                 if (sup == null)
                     return;
 
-                // Copied without a presence check, so a payload without description writes
-                // whatever the deserialized object holds for it.
+                // Description is the only field copied from the payload, so without it there is
+                // nothing to save, and UpdatedOn keeps its old time.
+                if (!hasDescription)
+                    return;
+
+                // A description sent as null or empty is still written as deserialized.
                 sup.Description = data.description;
                 sup.UpdatedOn = DateTime.Now;
                 // Runs only after the lookup succeeded and both assignments were made.
